The HPGL reader only understands absolute coordinates. A PR command is thrown away, and the points that follow it under PU and PD are still read as absolute positions. Files from plotters or CAM tools that draw in relative mode therefore come out as wrong or missing lines, and nothing signals the problem. The reader should honour PR and PA as the switch between relative and absolute coordinates, for the points they carry and for the PU and PD commands after them. Absolute mode should stay the default, so existing files import exactly as they do today.

Today `lese_hpgl_file` splits the text on the first character of `tz2` and looks at the first two letters of each command. SP sets the layer. PU and PD set the pen state. PA keeps the pen state and moves to its points. Anything else hits the `continue` and is dropped. Every coordinate pair goes straight through `Convert.ToDouble` into `variablen.x2` and `variablen.y2` as an absolute position. That works only for files written in absolute mode.

HPGL also has a relative mode. PR switches to it, and from then on every pair, including the pairs under PU and PD, is an offset from the current pen position. PA switches back. The reader treats PR like any unknown command, so two things go wrong. The points inside the PR command are skipped and the position does not move. Later PU and PD offsets are read as absolute positions. The lines that come out are wrong, yet they look plausible and no error is raised.

Take an example where `tz2` is ";" and `tz1` is ",", and the input is "PA0,0;PD;PR;PD100,0,0,100;". Under the present lines PR is ignored. The PD pairs are absolute, so the reader draws 0,0→100,0 and then 100,0→0,100. Under the new lines PR turns on relative mode. The same pairs become offsets, giving 0,0→100,0 and 100,0→100,100. A second example is "PD;PR50,0;". Today it produces no line at all and leaves the position at 0,0. Afterwards it produces one line from 0,0 to 50,0, and the position ends at 50,0.

The mode is per file, so it belongs in `lese_hpgl_file` as a local flag that starts false, next to where `x1`, `y1`, layer and pen state are reset. I keep it out of `variablen`. It is parse state, not a setting, and making it local means every read starts in absolute mode whatever the previous file did. For a file that never uses PR this keeps the behaviour exactly as it is now.

In the command filter, PR joins PU, PD and PA. PA clears the flag and PR sets it, before the pairs are read. That way a command such as "PR10,0" already reads its own pairs as offsets, which is how HPGL defines it. PR, like PA, must leave the pen state alone, so the condition that copies `art` into `pudu1` has to exclude both. I am updating the comment beside it that mentions only PA. The SP comment still holds, because SP still falls through to the same `continue`.

I am putting the conversion of one value pair into a target position in a small private helper. It takes the two strings and the flag and returns absolute x and y. In relative mode it adds `variablen.x1` and `variablen.y1`. The parsing stays invariant culture, as it is now, so a bad number throws the same exception. I hand the results out through locals and then assign them to `variablen.x2` and `variablen.y2`. I do not pass those members as `out` arguments directly, because they are probably plain static fields but might be properties, and the locals work either way.

I considered adding the offset inline inside the pair loop. The helper keeps the loop readable and puts the absolute/relative rule in one place. It also makes that rule the obvious thing to test on its own.

Relative offsets have to build on each other, so each offset starts from the end of the previous pair. The loop already does that, since it copies `x2`/`y2` into `x1`/`y1` after every pair, pen-up moves included. Because the helper reads `x1`/`y1` at the moment each pair is handled, "PR10,0,0,10" reaches 10,0 and then 10,10. The sum is taken in double and truncated only when the line is stored, just as absolute values are today. A run of small fractional offsets therefore drifts no more than the stored integers already allow. A zero offset such as "PR0,0" gives x2 equal to x1, and the existing test that skips zero-length segments still applies.

Some edge cases need checking. A bare "PR" or "PA" has an empty value string that splits into one element. The pair loop does not run, and the command only switches the mode. An odd trailing value is still ignored, as now. PU in relative mode moves the pen by an offset without drawing, which matches HPGL. The master numbering, the `referenz` index, the layer depth from `get_tiefe_layer`, and the reset of `hpglArc1` are all untouched. `tiefe_aktualisieren` works only on stored lines, so it needs no change.

I am also updating the file header comment, which describes how `lese_hpgl_file` reads positions, and the German summary on the method, which lists PU/PD/PA. Both now mention PR and the mode rule, so neither claims less than the code does. Callers keep calling `lese_hpgl_file(pfad)` with the same signature. The only difference they see is that files using PR now produce the lines they describe.

A test should pin down several cases. An absolute-only file gives the same `hpglLine1` as before. "PD;PR50,0,0,50;" gives 0,0→50,0 and 50,0→50,50. "PR;PU10,10;PD5,0;" gives a single line 10,10→15,10. A PA after PR, for example "PR;PD10,0;PA;PD0,0;", returns to absolute and draws back to the origin. A file that ends in relative mode must not affect the next file read, which starts absolute again.

@@ -1,9 +1,11 @@
 /*
  * Turns HPGL text into line segments kept in Form1's static arrays. Each segment carries a layer,
  * a Z safety height, a depth that depends on its layer, and feeds, all taken from the shared
- * variablen settings. lese_hpgl_file tracks pen position and pen state in variablen, filling
- * Form1.hpglLine1 and a master list that indexes into it. tiefe_aktualisieren later rewrites the
- * heights and depths of those lines. ArcModule reads code/value line pairs through GetLineCouple
+ * variablen settings. lese_hpgl_file tracks pen position and pen state in variablen, reads the
+ * points of PU and PD as absolute after PA and as offsets from the current position after PR,
+ * and fills Form1.hpglLine1 and a master list that indexes into it. tiefe_aktualisieren later
+ * rewrites the heights and depths of those lines. ArcModule reads code/value line pairs through
+ * GetLineCouple
  * into Form1.hpglArc1, using the row counters of the form passed to Initialize, so Initialize must
  * run first.
  */
@@ -49,7 +51,9 @@
     }
     /// <summary>
     /// Liest eine HPGL-Datei: Befehle getrennt durch tz2, Werte durch tz1. SPn wählt den Layer,
-    /// PU/PD/PA fahren zu den Punkten, jede Fahrt mit gesenktem Stift wird eine Linie.
+    /// PU/PD/PA/PR fahren zu den Punkten, jede Fahrt mit gesenktem Stift wird eine Linie.
+    /// Nach PA sind Punkte absolut, nach PR relativ zur aktuellen Position; PU und PD folgen dem
+    /// zuletzt gewählten Modus, zu Beginn gilt absolut.
     /// </summary>
     public static void lese_hpgl_file(string pfad)
     {
@@ -61,6 +65,9 @@
       variablen.y1 = 0;
       variablen.layer = "0";
       variablen.pudu1 = "PU";
+      // Coordinates start absolute, as after PA; a PR switches to offsets from the current
+      // position. The mode is local, so every file starts absolute again.
+      bool relativ = false;
       // Only the first character of tz2 separates commands and only the first of tz1 separates
       // values; trimmed commands under two characters are skipped.
       foreach (string teil in File.ReadAllText(pfad).Split(variablen.tz2[0]))
@@ -71,14 +78,22 @@
         // SP only sets the layer, trimmed, then reaches the continue below; for example, "SP3"
         // later selects zTief_layer[3].
         if (art == "SP") variablen.layer = befehl.Substring(2).Trim();
-        if (art != "PU" && art != "PD" && art != "PA") continue;
-        // PA keeps the previous pen state, so PA points after a PD keep drawing.
-        if (art != "PA") variablen.pudu1 = art;
+        if (art != "PU" && art != "PD" && art != "PA" && art != "PR") continue;
+        // PA and PR switch between absolute and relative coordinates before their own points are
+        // read; the mode stays for the following PU and PD commands until the other one comes.
+        if (art == "PA") relativ = false;
+        if (art == "PR") relativ = true;
+        // PA and PR keep the previous pen state, so their points after a PD keep drawing.
+        if (art != "PA" && art != "PR") variablen.pudu1 = art;
         string[] werte = befehl.Substring(2).Split(variablen.tz1[0]);
         for (int i = 0; i + 1 < werte.Length; i += 2)
         {
-          variablen.x2 = Convert.ToDouble(werte[i], CultureInfo.InvariantCulture);
-          variablen.y2 = Convert.ToDouble(werte[i + 1], CultureInfo.InvariantCulture);
+          // In relative mode each pair is an offset from the current position, which the loop
+          // advances below, so "PR10,0,0,10" reaches 10,0 and then 10,10.
+          double ziel_x, ziel_y;
+          ziel_berechnen(werte[i], werte[i + 1], relativ, out ziel_x, out ziel_y);
+          variablen.x2 = ziel_x;
+          variablen.y2 = ziel_y;
           if (variablen.pudu1 == "PD" && (variablen.x2 != variablen.x1 || variablen.y2 != variablen.y1))
           {
             Form1.hpglLine linie = new Form1.hpglLine();
@@ -116,6 +131,26 @@
     }
 
     /// <summary>
+    /// Rechnet ein Wertepaar in eine absolute Position um: absolut wird es übernommen, relativ
+    /// wird es zur aktuellen Position (variablen.x1, variablen.y1) addiert.
+    /// </summary>
+    /// <param name="wert_x">X-Wert als Text</param>
+    /// <param name="wert_y">Y-Wert als Text</param>
+    /// <param name="relativ">true nach PR, false nach PA</param>
+    /// <param name="x">Absolute X-Position</param>
+    /// <param name="y">Absolute Y-Position</param>
+    private static void ziel_berechnen(string wert_x, string wert_y, bool relativ, out double x, out double y)
+    {
+      x = Convert.ToDouble(wert_x, CultureInfo.InvariantCulture);
+      y = Convert.ToDouble(wert_y, CultureInfo.InvariantCulture);
+      if (relativ)
+      {
+        x += variablen.x1;
+        y += variablen.y1;
+      }
+    }
+
+    /// <summary>
     /// Nach "Aktualisieren": jede Linie bekommt Z hoch und die Tiefe ihres Layers, wie beim Lesen.
     /// </summary>
     public static void tiefe_aktualisieren()
